The contest screen's countdowns never actually stop. The panel's refresh timer keeps ticking after Engage is pressed and after the screen is left. Each redraw of the crew list also starts another countdown on every crew slot, on top of those already running. Repeated picks and visits therefore pile up timers that do the same work.

Each countdown should run at most once, and all of them should end when the screen closes. The panel's refresh countdown should end at Engage, with its display on the player card hidden, but keep running when a crew is deselected.

The cause is the argument given to StopCoroutine. Every stop call here passes this.UpdateRefreshTimer(), or the slot's own UpdateRefreshTimer(). Calling an iterator method builds a new enumerator each time, so Unity is asked to stop a routine that was never started. It finds no match and does nothing, while the routine that OnEnter started carries on. The same mistake sits in the deselect path, the engage path and the exit path, and in the per-slot loop on exit.

On the crew slots the effect multiplies. The list-drawing loop calls StartCoroutine on each slot every time it runs, with no attempt to stop the previous one. Say there are five slots and the list is drawn three times in one visit. Today that leaves fifteen slot countdowns running, and the exit loop stops none of them. With one remembered handle per slot, the second and third draws each replace the earlier five, so five are running, and leaving brings that to zero.

The exit path has a second fault. It only tries to stop the panel timer when timerRunning is true, and that flag is set when the player card is filled, not when the timer starts. A player who enters and goes straight back without picking anyone skips the stop entirely. Fixing only the argument would leave that route broken. I want the state to describe the coroutine itself, so the flag goes and a nullable Coroutine handle takes its place: non-null means there is something to stop.

I considered StopAllCoroutines, which is shorter, but on the panel it would also kill the skill reveal that OnEnter starts just before the timer, and on a slot it would end anything else the slot runs. Keeping the IEnumerator and passing that back would work too, but the Coroutine returned by StartCoroutine is the more direct handle and needs no extra variable at the start site. The string overload would tie the stop to a method name and only works when the start uses a string as well.

Making the stops effective exposes a call that was harmless only because it failed. Deselecting asks for the panel timer to stop, yet nothing in that path starts it again. If I simply corrected the argument, the first deselect would freeze the refresh countdown for the rest of the visit, just when the player is back at choosing a crew. So the deselect path should not stop it at all. That preserves what the player effectively gets today and needs no restart logic in the selection path.

Engage is different, and there the stop is worth having. The refresh tick probably requests a timer reset when the countdown runs out, and its callback probably redraws the crew and unlocks the UI. None of that should happen while the contest request is pending or the rolls are being revealed. A reset already sent before Engage can still come back late; cancelling a request in flight is a separate matter that I leave alone. Once the timer stops, its text would sit frozen on a debuffed crew's card, so I hide timerObject in the same place. Filling the player card probably decides that object's visibility afresh on the next selection.

The slot handles need an array as long as crewList, because that length is set outside the code. I create it in OnEnter, before the list is drawn, and only if it does not exist yet. Allocating it on every entry would be simpler, but a late refresh reply could start slot countdowns after exit, and a new array would then lose their handles. With the array kept, the next draw stops those before starting its own.

Both stop helpers check for null first and clear the handle afterwards. That matters because Engage can go straight to the leaderboard when the gauntlet has ended, so exit follows a stop that has already happened; the second call then does nothing. It also covers StartCoroutine returning null on an inactive slot. Each slot routine is stopped through the slot that started it, since a coroutine belongs to the MonoBehaviour it was started on.

For callers nothing changes in shape. The crew prefab still calls PopulatePlayerDisplay and Revive on its parent, and opponents still open the panel through GotoPanel with its type. Only private state differs. The comments that mention timerRunning, or describe filling the card as marking the timer, have to change along with it, otherwise they would describe a field that no longer exists.

A play mode test should pin four things. Drawing the list several times leaves one live countdown per slot. Entering and leaving without a selection leaves no panel timer ticking. Deselecting keeps the countdown text advancing. Pressing Engage stops it and hides timerObject. Entering twice in a row and counting ticks over a few seconds would also catch stacking: today two panel timers tick if the object stays active between visits, and afterwards there should be exactly one.

@@ -266,10 +266,16 @@
 	public ItemDisplay rewardPreview;
 
 	/// <summary>
-	/// Set when the player card is filled; OnExit checks it before its timer stop call and clears
-	/// it.
-	/// </summary>
-	private bool timerRunning;
+	/// Handle of the panel's own refresh countdown, or null while none is running. Stopping needs
+	/// this handle, because every call to UpdateRefreshTimer returns a new, unstarted enumerator.
+	/// </summary>
+	private Coroutine refreshTimer;
+
+	/// <summary>
+	/// Handles of the crew slots' countdowns, indexed like crewList. An entry is null while the
+	/// panel has no countdown running on that slot.
+	/// </summary>
+	private Coroutine[] crewTimers;
 
 	/// <summary>
 	/// Written only by UpdateTotal and true only when the player's total is strictly greater.
@@ -379,7 +385,11 @@
 		this.resultsCanvas.alpha = 0f;
 		this.opponentCanvas.alpha = 1f;
 		this.playerSelected.alpha = 0f;
-		this.timerRunning = false;
+		// Kept across visits so that no handle of a running slot countdown is lost.
+		if (this.crewTimers == null)
+		{
+			this.crewTimers = new Coroutine[this.crewList.Length];
+		}
 		this.crewDebuff.SetActive(false);
 		this.playerSelected.gameObject.SetActive(false);
 		this.playerUnselected.SetActive(true);
@@ -423,7 +433,7 @@
 		// Both coroutines run on this panel alongside each other; the timer keeps ticking after
 		// the skill reveal finishes.
 		base.StartCoroutine(this.RevealSkills());
-		base.StartCoroutine(this.UpdateRefreshTimer());
+		this.refreshTimer = base.StartCoroutine(this.UpdateRefreshTimer());
 	}
 
 	/// <summary>
@@ -442,9 +452,10 @@
 		for (int i = 0; i < this.crewList.Length; i++)
 		{
 			this.crewList[i].SetData(selectedCrew[i]);
-			// Starts the slot's own countdown coroutine on that slot; OnExit calls StopCoroutine
-			// on each slot.
-			this.crewList[i].StartCoroutine(this.crewList[i].UpdateRefreshTimer());
+			// Starts the slot's own countdown coroutine on that slot. The list is redrawn many
+			// times per visit, so the countdown from the previous draw is stopped first.
+			this.StopCrewTimer(i);
+			this.crewTimers[i] = this.crewList[i].StartCoroutine(this.crewList[i].UpdateRefreshTimer());
 			// Integer division: a debuff of 9 shows "2", and a debuff of 3 shows "0".
 			this.crewList[i].fatigueTxt.text = (selectedCrew[i].debuff / 4).ToString();
 			if (this.crewList[i].skillOne.skill == this.primarySkill.skill || this.crewList[i].skillOne.skill == this.secondarySkill.skill)
@@ -563,7 +574,7 @@
 	/// </summary>
 	public void DeselectPlayerDisplay()
 	{
-		base.StopCoroutine(this.UpdateRefreshTimer());
+		// The refresh countdown keeps running, because crew picking still depends on it.
 		this.playerUnselected.SetActive(true);
 		this.playerSelected.gameObject.SetActive(false);
 		this.crewMover.DOAnchorPos(this.cMoverStartPos + new Vector2(735f, 0f), 0.5f, false);
@@ -574,7 +585,7 @@
 	/// <summary>
 	/// Fills the player card for the crew chosen in contest data and switches to the selected
 	/// layout. The crew list goes 735 left of rest, the deselect control goes 250 right, and Engage
-	/// is shown. It also marks the timer as running.
+	/// is shown.
 	/// </summary>
 	public void PopulatePlayerDisplay()
 	{
@@ -585,7 +596,6 @@
 		this.playerSelected.gameObject.SetActive(true);
 		this.playerSelected.alpha = 1f;
 		this.playerUnselected.SetActive(false);
-		this.timerRunning = true;
 		this.btnEngage.gameObject.SetActive(true);
 		this.btnEngage.interactable = true;
 		this.crewMover.DOAnchorPos(this.cMoverStartPos - new Vector2(735f, 0f), 0.5f, false);
@@ -687,7 +697,10 @@
 		this.btnEngage.gameObject.SetActive(false);
 		this.btnDeselect.interactable = false;
 		this.btnDeselect.gameObject.SetActive(false);
-		base.StopCoroutine(this.UpdateRefreshTimer());
+		// No crew refresh may interrupt the contest. The countdown display is hidden as well, since
+		// its text no longer advances.
+		this.StopRefreshTimer();
+		this.timerObject.SetActive(false);
 		Gauntlet gauntlet = Account.Instance.character.ActiveGauntlet();
 		if (gauntlet.secondsToEnd.IsComplete)
 		{
@@ -1189,14 +1202,34 @@
 		this.rewardPreview.btn.onClick.RemoveAllListeners();
 		this.streakRewardPreview.btn.onClick.RemoveAllListeners();
 		this.streakRewardPreview2.btn.onClick.RemoveAllListeners();
-		if (this.timerRunning)
-		{
-			base.StopCoroutine(this.UpdateRefreshTimer());
-			this.timerRunning = false;
-		}
+		this.StopRefreshTimer();
 		for (int i = 0; i < this.crewList.Length; i++)
 		{
-			this.crewList[i].StopCoroutine(this.crewList[i].UpdateRefreshTimer());
+			this.StopCrewTimer(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops the panel's refresh countdown; does nothing when it is not running.
+	/// </summary>
+	private void StopRefreshTimer()
+	{
+		if (this.refreshTimer != null)
+		{
+			base.StopCoroutine(this.refreshTimer);
+			this.refreshTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops one slot's countdown on the slot that started it; does nothing when it has none.
+	/// </summary>
+	private void StopCrewTimer(int index)
+	{
+		if (this.crewTimers[index] != null)
+		{
+			this.crewList[index].StopCoroutine(this.crewTimers[index]);
+			this.crewTimers[index] = null;
 		}
 	}
 }
